An F_DIAGNOSEData that comes out of deserialization has only the schema its serialized data carried. If that data lacks the F_DIAGNOSE table or some of its columns, indexing by our own column constants fails later, far from the cause. A deserialized instance should always offer the full table: missing columns read as DBNull for existing rows, and a missing table comes back empty and keyed. Data that loads today must still load, so columns, rows and any key that arrived stay as they are, and a keyless table that already holds rows stays keyless.

There are two ways into this class, and only one of them guarantees a schema. The parameterless constructor goes through BuildDataTables, which creates F_DIAGNOSE, gives it its columns and key, and attaches it. The serialization constructor hands everything to the base class and has an empty body, so the instance has exactly the tables and columns that were in the serialized data. Nothing compares that with what the constants promise.

That data can fall short in ordinary ways. A DataSet's schema is mutable, so whoever serialized the instance may have removed a column or cleared the tables first. Data written when the class had fewer columns would probably have the same shape. I don't know how often either happens in this program; that would have to be checked against the callers, but the constructor accepts both silently.

Take serialized data whose F_DIAGNOSE table has one row with COORDINATORID "X" and no REPORTDATE column. Today it loads without complaint, and the first read of row[F_DIAGNOSE_REPORTDATE] throws an ArgumentException because the column does not belong to the table. With the new behaviour the column is there as a DateTime, the row reads DBNull.Value in it, and "X" is untouched. The comment on the date columns already tells readers to test for DBNull before casting, so code that follows it copes with the completed row.

The second case is data with no tables at all. Today Tables["F_DIAGNOSE"] is null on the restored instance, and the next member access on it fails with a NullReferenceException. Afterwards the lookup gives an empty table with every column and COORDINATORID as its key, just like a fresh instance. A caller who deliberately serialized a cleared instance will notice that a table reappears, and I accept that because the class exists to hold this one table.

The simplest design is to let the serialization constructor call BuildDataTables as well, since the base constructor has already restored the tables by then. The method still builds the complete table first, which keeps the column names and types declared in one place. Only its last step changes: when the DataSet has no table of that name, the new one is attached as before; otherwise it serves as the template for completing the restored one. Calling the present method unchanged would not do, because Tables.Add throws a DuplicateNameException as soon as the normal, complete data has restored F_DIAGNOSE.

I considered merging the template into the DataSet with the framework's Merge. It would add missing columns, but it also has opinions about primary keys and column types and can raise an error when the two sides disagree. That would turn data which loads today into data which does not. An explicit loop that adds only absent columns is easier to reason about. For the same reason a column that arrived with a different type is left alone: DataType cannot be changed once a table has rows, and rejecting the data is not wanted here.

The key needs the most care. If the restored table already has a primary key, I leave it as it came. If it has none and no rows, setting COORDINATORID is safe and brings it in line with a fresh instance. If it has none but does have rows, those rows may hold duplicates, or nulls when COORDINATORID itself was the missing column, and setting the key would then throw inside the constructor. So a keyless table with rows stays keyless, which is what happens today. Trying the key and swallowing the failure would make the schema depend on the rows in a way that is hard to explain.

Column position is a smaller point. Columns added to a restored table land at its end and not in declaration order. Moving them into place would shift the ordinals of columns that arrived with the data, and the constants are meant for access by name, so I leave the order alone. The name checks on the collections ignore case when there is no exact match, as indexing by name does, so a column that code can already reach is not added twice.

The private fields deserve consistency too. At present they stay null after deserialization, and the comment on that constructor says so. Once the build method runs there, table, col and list would refer to a template that is never attached, so the completion step points them at the restored table and its key column. The comments about where the schema comes from also stop being true and need rewording.

Tests should round-trip several shapes through serialization. A complete instance should come back with the same columns, key and rows. One without REPORTDATE should gain it as a DateTime reading DBNull.Value, with its row state unchanged. One without tables should yield an empty keyed table. Finally, a keyless table holding two rows with COORDINATORID "X" should still load, keep both rows and have no key; that case guards against someone later making the key unconditional.

@@ -1,7 +1,9 @@
 /*
  * Builds a DataSet that holds one F_DIAGNOSE table. Its columns are named by the public constants,
  * and its primary key is COORDINATORID alone. The parameterless constructor creates this schema; a
- * deserialized instance gets it from the serialized data instead.
+ * deserialized instance gets it from the serialized data instead, and any column, or the whole
+ * table, that this data lacks is added afterwards. A restored table that has rows but no key stays
+ * without one.
  */
 using System;
 using System.Data;
@@ -47,12 +49,12 @@
 
 
         /// <summary>
-        /// Used only by deserialization. The base constructor restores the tables, and the private
-        /// fields stay null.
+        /// Used only by deserialization. The base constructor restores the tables as they were
+        /// serialized, and BuildDataTables then supplies whatever part of the schema is missing.
         /// </summary>
         private F_DIAGNOSEData(SerializationInfo info, StreamingContext context) : base(info, context)
         { 
-
+            BuildDataTables();
         }
         
         public F_DIAGNOSEData()
@@ -62,7 +64,9 @@
 
         /// <summary>
         /// Adds the columns in the order the constants are declared, then sets the key, and only
-        /// then attaches the table to the DataSet.
+        /// then attaches the table to the DataSet. If deserialization has already restored a table
+        /// of that name, the new one is not attached and only serves as the model for completing
+        /// the restored one.
         /// </summary>
         private void BuildDataTables() {
             table = new DataTable("F_DIAGNOSE");
@@ -78,7 +82,8 @@
             table.Columns.Add(F_DIAGNOSE_SICKNESS3, typeof(string));
             table.Columns.Add(F_DIAGNOSE_SICKNESSNAME3, typeof(string));
             // The six date columns are DateTime. A field that was never set reads as DBNull.Value,
-            // so test it before casting.
+            // so test it before casting. The same holds for the existing rows of a restored table
+            // in any column that had to be added to it.
             table.Columns.Add(F_DIAGNOSE_OPERATORTIME, typeof(DateTime));
             table.Columns.Add(F_DIAGNOSE_ILLNESSDATE, typeof(DateTime));
             table.Columns.Add(F_DIAGNOSE_REPORTDATE, typeof(DateTime));
@@ -96,7 +101,40 @@
             // DataSet's CaseSensitive setting, which is false by default, so "x" would collide
             // with "X" too.
             table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
-            Tables.Add(table);
+            if (Tables.Contains(table.TableName))
+            {
+                CompleteRestoredTable(Tables[table.TableName]);
+            }
+            else
+            {
+                Tables.Add(table);
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns that the restored table lacks, at its end, and makes the private fields
+        /// refer to it. Columns, rows and a key that came with the serialized data are kept.
+        /// </summary>
+        private void CompleteRestoredTable(DataTable restored)
+        {
+            foreach (DataColumn expected in table.Columns)
+            {
+                if (!restored.Columns.Contains(expected.ColumnName))
+                {
+                    restored.Columns.Add(expected.ColumnName, expected.DataType);
+                }
+            }
+
+            table = restored;
+            col = table.Columns[F_DIAGNOSE_COORDINATORID];
+            list.Clear();
+            list.Add(col);
+            // Restored rows may hold null or repeated COORDINATORID values, and setting the key
+            // would then throw, so a table without a key gets one only while it is empty.
+            if (table.PrimaryKey.Length == 0 && table.Rows.Count == 0)
+            {
+                table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
+            }
         }
 		#endregion
 
